When Calculate finds a field that is not a number, it marks the field and returns without leaving any trace. A valid run leaves no record of the inputs it read or the results and colours it produced. Both outcomes should appear in the device log, so formula or parsing problems can be traced.

Calculate reads all four fields through Check, so every bad one gets its "Enter a number" error. If any field fails, it returns at once. The only sign of that is the error marker on the field. Nothing reaches the device log, so a report of "the button does nothing" leaves no record of what the fields held. On the valid path, the results are formatted to one or two decimals. The sex becomes a bare 1 or 0, and the colour goes to the toolbar and to preferences with nothing recorded. Checking a formula against its inputs therefore means reconstructing them by hand.

I want one warning on the rejected path and debug lines on the accepted path. For the rejected path, the useful fact is the raw text of each field, so I read it again through Text. That call has no side effects, and it shows empty strings as '' as well as stray characters. Logging inside Check would split the failure across up to four entries without the values that passed, so I keep it in one place. I call Android.Util.Log by its full name. That leaves the using list untouched and keeps Log away from the names the file already imports.

The accepted path logs the parsed inputs, including the gender number that feeds BfStruct and WhtrStruct. It then logs each result with its colour string, unrounded, after SetString, so the entry marks a finished run. The early return still happens before any result is written. The comment about earlier results, toolbar colour and saved colour therefore stays true. No text shown to the user, preference key or return path changes.

Suppose age holds "abc" and the rest are numbers. Today only the age field is marked. Afterwards the same marking happens and a warning records age 'abc' next to the other three texts. With weight 250 and height 70, the screen still shows "BMI 35.9". The debug line carries the full unrounded value and the colour that was saved under "themeColor". A test can only check that the visible behaviour is unchanged. The log output itself is diagnostic.

@@ -58,8 +58,12 @@
 				& Check(Resource.Id.waist, int.TryParse(Text(Resource.Id.waist), out waist));
 			// Returns before any result is written, so the earlier results, the toolbar colour and
 			// the saved colour all stay as they were.
-			if (!valid)
+			if (!valid) {
+				Android.Util.Log.Warn("MainActivity", string.Format(
+					"Calculate skipped, not every field is a number: age '{0}', weight '{1}', height '{2}', waist '{3}'",
+					Text(Resource.Id.age), Text(Resource.Id.weight), Text(Resource.Id.height), Text(Resource.Id.waist)));
 				return;
+			}
 
 			// Male gives 1; female, or no button checked, gives 0.
 			int gender = FindViewById<RadioButton>(Resource.Id.male).Checked ? 1 : 0;
@@ -81,6 +85,13 @@
 			// "themeColor" in the default preferences, where it outlives this activity.
 			ChangeColor(Color.ParseColor(bmi.Color));
 			SetString("themeColor", bmi.Color);
+
+			// Diagnostics for checking the formulas against their inputs; unlike the texts shown
+			// above, the values are logged unrounded.
+			Android.Util.Log.Debug("MainActivity", string.Format("Calculate: age {0}, gender {1}, weight {2}, height {3}, waist {4}",
+				age, gender, weight, height, waist));
+			Android.Util.Log.Debug("MainActivity", string.Format("BMI {0} {1}, body fat {2} % {3} (fat {4}, lean {5}), CI {6} {7}, WHtR {8} {9}",
+				bmi.Value, bmi.Color, bf.Percentage, bf.Color, bf.Fat, bf.Lean, ci.Value, ci.Color, whtr.Value, whtr.Color));
 		}
 
 		string Text(int id)
